The G92 threading cycle can only cut single-start threads. Multi-start threads, where several grooves interleave one pitch apart and the tool advances by the lead (pitch × starts) on every revolution, are common on fast-acting screws and closures. Today they would have to be programmed as separate cycles with hand-shifted start points and hand-adjusted feeds. The cycle should accept a number of starts in the `E` word. It should cut every start at each depth, feed at the lead, and space the entry points one pitch apart. Programs without `E` must behave exactly as they do now.

Today the cycle reads pitch from P and builds a schedule of cumulative depths from H, B and J. For each depth it emits four segments: a rapid approach to approachX at entryZ, a rapid infeed to passX, the threading cut to z plus any run-out, and a rapid retract. It then adds Q finishing passes at the programmed X and one last rapid back to chamferDist and chamferZ. Every cut follows the same helix. The feed is pitch times spindle speed, and each threading segment carries ThreadPitch = pitch. Nothing in the cycle can place a second groove between the turns of the first, so a two- or three-start thread cannot be cut.

A multi-start thread needs three things from the cycle. The axial advance per revolution becomes the lead, pitch times the number of starts, and that governs the feed and what the threading segment reports as its pitch. Each start has to begin one pitch further along Z than the previous one so the grooves interleave. And each start has to be cut at every depth of the schedule.

I read the count from a new E word, defaulting to 1, and cast it to int the same way Q is handled. The addresses the cycle already uses (X, Z, P, H, C, R, K, Q, I, B, T, J, L) rule those letters out. E is free and does not clash with the usual lathe meanings of U and W as incremental axes. A value below one is forced to 1, so E0 or a negative E cuts an ordinary single-start thread instead of producing no passes. I place that clamp right after the pitch and depth early returns, where the other input sanity checks already sit. I also amend the Q comment, because finishing passes now repeat for each start.

For ordering, I cut every start at one depth before moving to the next depth. This keeps the grooves at equal depth throughout, so the tool load stays even and no groove is finished while its neighbours are still shallow. Nesting a second loop inside the existing foreach would re-indent the whole body. Instead I turn the pass loop into a counted loop over passDepths.Count × starts. The depth is passDepths[pi / starts] and the start index is pi % starts. The finishing loop gets the same treatment: it runs finishPasses × starts times and takes its start index from fp % starts. Both loops then stay flat, and with starts equal to 1 they walk exactly the same sequence as before.

The start offset is −startIndex × pitch × zDir, added to entryZ. zDir is +1 when the cut runs toward +Z. The minus sign moves each further start back against the cutting direction, so its entry point lies further out in the air gap and never inside the material. The cut end z plus run-out does not change, and neither does the retract to approachX at cutZ. Only the rapid approach and the radial infeed use the shifted entryZ. I add the shift after the flank offset, so the I angle still moves each pass in the cutting direction on top of the start spacing. For start 0 the shift is 0.0 or −0.0 depending on zDir, and (chamferZ + flankZOffset) plus either is the same value as before.

The feed becomes lead × SpindleSpeed, with lead = pitch × starts, and the state.FeedRate fallback stays as it is when the spindle speed is zero. Both threading segments now set ThreadPitch to lead. A caller that uses ThreadPitch for spindle synchronisation needs the advance per revolution, and for a multi-start thread that is the lead. With one start, lead equals pitch, so the value does not change. The run-out stays in units of P, as its comment says. I also update the "full pitch feed" comment on the main cut so it refers to the lead.

Here is a worked example with P2, E3, K2, Z-30, no I, and a spindle speed of 500. Today the feed is 2 × 500 = 1000, every approach enters at Z2, and ThreadPitch is 2. With the new lines the feed is 6 × 500 = 3000 and ThreadPitch is 6. zDir is −1 because −30 is not greater than 2, so the shifts are 0, +2 and +4, and the three starts enter at Z2, Z4 and Z6. If the depth schedule has n entries, the main passes produce 4n segments today and 12n with E3. Q finishing passes go from 4Q to 12Q segments. The final retract and the state update to chamferDist and chamferZ stay as they are.

The same line without E reads 1 from the default. It produces an identical segment list, an identical feed and identical ThreadPitch values. That covers the existing tests, including the empty result when pitch or depth is missing, which returns before starts is ever used. The 500-pass safety limit applies to the depth schedule and not to the multiplied loop, so a three-start thread can reach three times that many cuts. This is intended: each start needs the full schedule.

Tests should pin down several things. A line without E must give the same count and coordinates as today. With E2 the main segment count doubles and the final retract is still a single segment. Threading segments report ThreadPitch equal to P × E. Consecutive approach segments at one depth differ in Z by exactly one pitch, on the side away from the cut. E0 must behave like E1. A case combining E with Q should check that finishing passes also alternate their entry Z.

@@ -21,12 +21,13 @@
         double chamferZ = GetParam(line, 'K', state.Z);
 
         // Extended parameters
-        int finishPasses = (int)GetParam(line, 'Q', 0);    // Finishing passes count
+        int finishPasses = (int)GetParam(line, 'Q', 0);    // Finishing passes count (per start)
         double flankAngle = GetParam(line, 'I', 0);        // Flank infeed angle (degrees)
         double lastDepth = GetParam(line, 'B', 0);         // Last pass depth
         double planeAngle = GetParam(line, 'T', 0);        // Thread plane angle
         double minDepth = GetParam(line, 'J', 0);          // Minimum pass depth mm
         double runOutStart = GetParam(line, 'L', 0);       // Run-out at start (pitch units)
+        int starts = (int)GetParam(line, 'E', 1);          // Number of thread starts
 
         // In diameter mode, convert radius parameters to diameter
         if (diameterMode)
@@ -62,6 +63,9 @@
 
         if (depth <= 0) return segments;
 
+        // Fewer than one start is read as an ordinary single-start thread
+        if (starts < 1) starts = 1;
+
         // Depth calculation: root radius to thread depth
         double rootDiameter = chamferDist + (x > chamferDist ? -depth : depth);
         double totalDepth = Math.Abs(x - rootDiameter);
@@ -72,8 +76,11 @@
         double threadDir = internalThread ? 1 : -1;
         double zDir = z > chamferZ ? 1 : -1;
 
-        // Feed rate calculation (mm/min from spindle speed and pitch)
-        double threadFeed = state.SpindleSpeed > 0 ? pitch * state.SpindleSpeed : state.FeedRate;
+        // Lead: axial advance per spindle revolution; adjacent starts sit one pitch apart
+        double lead = pitch * starts;
+
+        // Feed rate calculation (mm/min from spindle speed and lead)
+        double threadFeed = state.SpindleSpeed > 0 ? lead * state.SpindleSpeed : state.FeedRate;
 
         // Flank infeed angle calculation
         double flankRad = flankAngle * Math.PI / 180.0;
@@ -83,9 +90,14 @@
         var passDepths = CalculatePassDepths(totalDepth, depth, lastDepth, minDepth);
 
         // Main threading passes
-        foreach (var passDepth in passDepths)
-        {
-            double currentDepth = passDepth;
+        // Every start is cut at one depth before the next, deeper depth is taken
+        for (int pi = 0; pi < passDepths.Count * starts; pi++)
+        {
+            double currentDepth = passDepths[pi / starts];
+            int startIndex = pi % starts;
+
+            // Each further start enters one pitch back against the cut direction
+            double startShift = -startIndex * pitch * zDir;
 
             // Flank infeed: offset cutter Z by the flank angle
             double flankZOffset = 0;
@@ -118,8 +130,8 @@
             else
                 approachX = Math.Max(chamferDist, chamferDist + planeAngle) + chamfer;
 
-            // Flank offset: adjust the entry Z position
-            double entryZ = chamferZ + flankZOffset;
+            // Flank offset and start spacing: adjust the entry Z position
+            double entryZ = chamferZ + flankZOffset + startShift;
 
             // 1. Rapid approach (axial offset + flank infeed)
             segments.Add(new MotionSegment(approachX, state.Y, entryZ, threadFeed, isRapid: true));
@@ -127,20 +139,21 @@
             // 2. Rapid radial infeed (to thread depth)
             segments.Add(new MotionSegment(passX, state.Y, entryZ, threadFeed, isRapid: true));
 
-            // 3. Thread cut — full pitch feed (G32 mode)
+            // 3. Thread cut — full lead feed (G32 mode)
             double cutZ = z + runExtend;
             var threadSeg = new MotionSegment(actualPassX, state.Y, cutZ, threadFeed, isRapid: false);
             threadSeg.IsThreading = true;
-            threadSeg.ThreadPitch = pitch;
+            threadSeg.ThreadPitch = lead;
             segments.Add(threadSeg);
 
             // 4. Retract to chamfer start
             segments.Add(new MotionSegment(approachX, state.Y, cutZ, threadFeed, isRapid: true));
         }
 
-        // Finishing passes at final depth (Q parameter)
-        for (int fp = 0; fp < finishPasses; fp++)
-        {
+        // Finishing passes at final depth (Q parameter), repeated for every start
+        for (int fp = 0; fp < finishPasses * starts; fp++)
+        {
+            double startShift = -(fp % starts) * pitch * zDir;
             // Finishing passes run at the programmed X, not at the root used by the main passes.
             double passX = x;
             double approachX;
@@ -157,7 +170,7 @@
             if (planeAngle != 0) cutXa = passX + planeAngle;
             double runExtend = runOutStart > 0 ? runOutStart * pitch * zDir : 0;
             double cutZf = z + runExtend;
-            double entryZ = chamferZ + flankZOffset;
+            double entryZ = chamferZ + flankZOffset + startShift;
             // 1. Rapid approach
             segments.Add(new MotionSegment(approachX, state.Y, entryZ, threadFeed, isRapid: true));
 
@@ -167,7 +180,7 @@
             // 3. Thread cut
             var threadSeg = new MotionSegment(cutXa, state.Y, cutZf, threadFeed, isRapid: false);
             threadSeg.IsThreading = true;
-            threadSeg.ThreadPitch = pitch;
+            threadSeg.ThreadPitch = lead;
             segments.Add(threadSeg);
 
             // 4. Retract
